The shell's init parameters only carry a bare configuration folder name, documented as living under the user's application data. Every consumer that needs the real location has to rebuild the path itself. Nothing says what happens when the host leaves the name unset, and a host cannot choose local or machine-wide application data instead of the roaming profile. Hosts should be able to pick where the configuration folder lives, with today's roaming location as the default. They should also be able to ask the parameters for the resolved full folder path, and for the path of a file inside it.

Right now `ShellInitParameters` stores `configFolderName` as a plain string that stays null until the host assigns it. The only statement about what the name means is the doc comment on `ConfigFolderName`: it is a folder under the user's application data that holds the configuration and the UI cache. That comment is the whole contract. The class has no member that turns the name into a path, so each place that reads or writes configuration has to combine the special folder and the name on its own. Each of those places may also handle a missing name in its own way.

Two gaps follow from that. The first is that "application data" is fixed. A host that wants its UI cache in local application data, so that it does not roam, has no way to say so through the parameters. The same holds for a host that wants one configuration for all users of a machine. The second is that resolving the path is left to consumers. It is easy to get the special folder or the fallback for an unset name subtly different in two places.

The parameter object is the natural home for both. It already bundles everything a host decides before start-up: the application name, the IDE type, the registry root and the folder name. The location of that folder is the same kind of decision. Resolving the path only needs values this object already holds, so a helper here needs no other state.

For the location I want a small enum rather than a bool. A bool would cover roaming versus local but leave no room for machine-wide data without a second flag. Three named values, `RoamingApplicationData`, `LocalApplicationData` and `CommonApplicationData`, map one to one onto `Environment.SpecialFolder.ApplicationData`, `LocalApplicationData` and `CommonApplicationData`. The enum gets its own region next to `GUIMode`, matching how the file already groups its enum and classes.

I considered a free-form root path instead of an enum. It would make `ConfigFolderName` redundant and invite absolute paths that ignore the user profile entirely. The enum keeps the existing meaning of the name intact. I also considered storing `Environment.SpecialFolder` directly. That would let a host put its configuration under Desktop or Program Files, which is not a sensible choice for a configuration folder. The narrow enum documents the intended choices.

The property is named `ConfigFolderLocation` with the same type name. The file already does this with `IdeType IdeType`, and C# resolves such a name as either the property or the type as needed. The backing field defaults to `RoamingApplicationData`. Environment's `ApplicationData` is the roaming profile, so hosts that never touch the new property keep exactly the meaning the current comment describes. The existing comment on `ConfigFolderName` says "under the user's application data". That is no longer precise once the location is selectable, so I reword it to point at the chosen special folder.

The resolving method is `GetConfigFolderPath`. It takes `configFolderName`, falls back to `applicationName` when the folder name is null or empty, and joins the result onto the special folder with `Path.Combine`. The fallback is deliberate. One test host sets `ApplicationName` but never a folder name. The application name is the obvious per-product folder, and falling back to it means such a host gets a sensible path rather than a failure. If both are empty there is nothing meaningful to combine. I throw `InvalidOperationException` in that case rather than returning the bare special folder, because writing configuration straight into the root of application data would be a quiet mess.

The method is deliberately a method and not a property. It calls into the environment and can throw, and both of those read better behind a call than behind a getter. It also does not create the folder. Creating directories as a side effect of asking for a path would surprise callers that only want to check whether a file exists.

The second helper, `GetConfigFilePath`, joins a file name onto the resolved folder. It rejects a null or empty file name with an `ArgumentException` naming the parameter. Combining an empty name would just return the folder, and a caller who meant to read a file would then open a directory.

The mapping from enum to special folder lives in a private static `GetSpecialFolder` with a switch over the three values. An undefined value, which can only arrive through a cast, throws `ArgumentOutOfRangeException` instead of silently falling back to roaming. A bad cast is a host bug and should surface where it happens.

Some edge cases are worth stating. If a host sets `ConfigFolderName` to a rooted path, `Path.Combine` returns that path as is, ignoring the special folder. I leave that alone, since it lets a host escape the profile deliberately and the setter has never validated anything. A folder name with a subfolder such as "Vendor\Product" combines naturally. Names with characters that are invalid in paths make `Path.Combine` throw `ArgumentException` on frameworks that check them. That is acceptable, because such a name could never have worked as a folder anyway.

Two examples. Take the test host that sets `ApplicationName` to "ProgramTests" and leaves the folder name null. Today the parameters can only report a null `ConfigFolderName`. With the new helper, `GetConfigFolderPath()` returns the roaming application data folder joined with "ProgramTests". After setting `ConfigFolderLocation` to `LocalApplicationData`, the same call returns the local application data folder joined with "ProgramTests". A host that sets `ConfigFolderName` to "Studio\Cache" and leaves the location alone gets the roaming folder joined with "Studio\Cache". The application name is ignored because the folder name wins.

Nothing existing changes shape. `ConfigFolderName` keeps its getter and setter and still stays null by default. The explicit `IShellInitParameters.Features` implementation is untouched, and every current caller compiles and reads the same values as before. I do not add the new members to `IShellInitParameters`. That interface lives elsewhere and probably has other implementers, and consumers that need the path can use the concrete type until the interface is revisited. The header comment at the top currently claims all members are plain get/set storage with no side effects. The new helpers call into the environment and can throw, so I reword it to except them and to mention the folder's location.

Tests should pin down several things. The default location yields a path under `Environment.SpecialFolder.ApplicationData`. Each enum value maps to its matching special folder. An empty or null `ConfigFolderName` falls back to `ApplicationName`. Both names missing throws `InvalidOperationException`. `GetConfigFilePath` with an empty name throws `ArgumentException` for "fileName", and with "settings.xml" it returns the folder path joined with that name. A test should also assert that asking for the path creates no directory.

@@ -2,12 +2,14 @@
  * Holds the settings a host fills in before starting the shell. These are the GUI mode, the
  * feature switches, the menu switches, and a parameter object that bundles the application name,
  * IDE type, version and edition, registry root, product info, features, UI settings and
- * configuration folder. The feature and menu objects are created with defaults by each parameter
- * object, and the host then changes only what it needs. All members are plain get/set storage with
- * no validation or side effects.
+ * configuration folder together with the special folder it lives under. The feature and menu
+ * objects are created with defaults by each parameter object, and the host then changes only what
+ * it needs. Apart from the helpers that resolve the configuration folder to a full path, all
+ * members are plain get/set storage with no validation or side effects.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Devart.Common;
 
 namespace Devart.Shell
@@ -22,6 +24,27 @@
 		Windows,
 		Console,
 		VisualStudioWindows
+	}
+	#endregion
+
+	#region ConfigFolderLocation
+	/// <summary>
+	/// The special folder that ShellInitParameters.ConfigFolderName is placed under.
+	/// </summary>
+	public enum ConfigFolderLocation
+	{
+		/// <summary>
+		/// The user's roaming application data; follows the user between machines.
+		/// </summary>
+		RoamingApplicationData,
+		/// <summary>
+		/// The user's local application data; stays on the current machine.
+		/// </summary>
+		LocalApplicationData,
+		/// <summary>
+		/// Application data shared by all users of the machine.
+		/// </summary>
+		CommonApplicationData
 	}
 	#endregion
 
@@ -126,6 +149,11 @@
 		/// Stays null until the host assigns a folder name.
 		/// </summary>
 		private string configFolderName;
+		/// <summary>
+		/// Roaming by default, which is the user's application data that ConfigFolderName refers to
+		/// when the host does not choose another location.
+		/// </summary>
+		private ConfigFolderLocation configFolderLocation = ConfigFolderLocation.RoamingApplicationData;
 
 		public string ApplicationName { get { return applicationName; } set { applicationName = value; } }
 		public IdeType IdeType { get { return ideType; } set { ideType = value; } }
@@ -136,9 +164,15 @@
 		public ShellFeatures Features { get { return features; } set { features = value; } }
 		public ShellUISettings UI { get { return ui; } set { ui = value; } }
 		/// <summary>
-		/// Folder under the user's application data that holds the configuration and UI cache.
+		/// Folder under the special folder chosen by ConfigFolderLocation that holds the
+		/// configuration and UI cache.
 		/// </summary>
 		public string ConfigFolderName { get { return configFolderName; } set { configFolderName = value; } }
+		/// <summary>
+		/// Which special folder ConfigFolderName is placed under; the user's roaming application
+		/// data by default.
+		/// </summary>
+		public ConfigFolderLocation ConfigFolderLocation { get { return configFolderLocation; } set { configFolderLocation = value; } }
 
 		/// <summary>
 		/// Hands out the same ShellFeatures object as the public property, typed as IShellFeatures,
@@ -148,6 +182,48 @@
 		{
 			get { return features; }
 		}
+
+		/// <summary>
+		/// Returns the full path of the configuration folder: ConfigFolderName placed under the
+		/// special folder picked by ConfigFolderLocation. When ConfigFolderName is null or empty,
+		/// ApplicationName is used instead. The folder is not created.
+		/// </summary>
+		public string GetConfigFolderPath()
+		{
+			string folderName = configFolderName;
+			if (string.IsNullOrEmpty(folderName))
+				folderName = applicationName;
+			if (string.IsNullOrEmpty(folderName))
+				throw new InvalidOperationException("Neither ConfigFolderName nor ApplicationName is set.");
+
+			return Path.Combine(Environment.GetFolderPath(GetSpecialFolder(configFolderLocation)), folderName);
+		}
+
+		/// <summary>
+		/// Returns the full path of a file inside the configuration folder. The folder is not created.
+		/// </summary>
+		public string GetConfigFilePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("File name must not be empty.", "fileName");
+
+			return Path.Combine(GetConfigFolderPath(), fileName);
+		}
+
+		private static Environment.SpecialFolder GetSpecialFolder(ConfigFolderLocation location)
+		{
+			switch (location)
+			{
+				case ConfigFolderLocation.RoamingApplicationData:
+					return Environment.SpecialFolder.ApplicationData;
+				case ConfigFolderLocation.LocalApplicationData:
+					return Environment.SpecialFolder.LocalApplicationData;
+				case ConfigFolderLocation.CommonApplicationData:
+					return Environment.SpecialFolder.CommonApplicationData;
+				default:
+					throw new ArgumentOutOfRangeException("location");
+			}
+		}
 	}
 	#endregion
 }
